The orientation cube can only be turned by grabbing a bare stretch of its ring. A press on the cube or a compass letter jumps to that view at once, so a drag begun there never turns anything. Seen from level with the ground, the ring can be picked up but does not turn. Dragging from the cube, a letter or the ring should turn the view about the vertical axis at any elevation. A plain click on the cube or a letter should still choose its view, now on release. Home, arrows and roll keep acting on press, and a drag that loses the pointer should end.

The press handler today knows two outcomes. If the region under the pointer is the ring, it stores the bearing and azimuth, captures the pointer and returns; for everything else it calls Activate straight away. So a press on a cube cell or a compass letter has already chosen a view before the pointer has had any chance to move, and a drag that starts there can never become a turn. The letters sit out on the ring, which makes this worse: a hand that reaches for the ring and lands on a letter gets a jump instead of a grip.

The second gap is in the arithmetic. RingBearing solves for the point on the ring's plane by dividing by a determinant, and when that falls under 1e-6 it returns 0. The move handler subtracts the starting bearing from the current one. With the ring exactly edge-on both are 0, so every move reports the azimuth the drag started from. Yet OnRing deliberately accepts a flat band when the determinant is below 0.05, so the user is allowed to pick up something that then refuses to turn.

That is not an exotic view. The window calls Choose for the four horizontal directions, and those probably land at zero elevation, which is just where the ring is seen as a line. Between 1e-6 and 0.05 the solve does run, but on a very small divisor: at a determinant of 0.035, one pixel of vertical wobble at 22 pixels per half-width moves the solved point by about 1.3 half-widths, so the bearing swings wildly.

Both gaps are one need, turning the view by dragging, so I treat them together. A press on a cube cell or a letter has to stay undecided for a moment. I keep the region and the press point, and let either the release or enough travel settle it. Four pixels is my threshold: large enough to forgive a shaky click, small enough that a turn starts promptly. A press on the bare ring has no other meaning, so it still starts turning at once.

For the measurement I need a second way to read the pointer, one that does not depend on the plane being open to the viewer. Sideways travel does the job: divided by a radius in pixels it is an angle in radians. For the edge-on ring the radius is CubeGap, and for the cube it is 1, the distance from the axis to the middle of a side face, so the middle of a face seen square on begins by moving with the hand.

The sign deserves care. Looking north, the near side of the ring is its south, bearing 180, and the screen's right is east, bearing 90. Moving right along the near side therefore runs the bearing down, so the sideways reading is negated. The existing subtraction in the move handler then raises the azimuth, exactly as it does when the open ring's near side is dragged to the right. Keeping the result in the shape of a bearing means that formula and its wrap into 0..360 serve both measurements unchanged.

Take a level view at azimuth 0, with a ring whose radius comes to 47 pixels on screen, and a drag 11 pixels to the right. Under the present lines both bearings are 0 and the azimuth reported is 0, however far the pointer goes. With the sideways reading the bearing falls by 11/47 of a radian, about 13.4 degrees, and the azimuth reported is about 13.4.

Now take a press on a cube cell at azimuth 35 with 22 pixels per half-width, again followed by 11 pixels to the right. Today the press alone activates the cell and the movement afterwards is only hover. With the new handling the press does nothing by itself, the move passes the threshold, the bearing falls by half a radian, and the azimuth reported is about 63.6. If the pointer moves only two pixels and lets go, the cell is activated on release.

I considered feeding the cube drag through a new event that would also carry elevation, so that a vertical drag could tilt the view. Nothing would listen to it until the window changed as well, and AzimuthDragged already carries what this needs. The other tempting shortcut, raising the 1e-6 limit inside RingBearing, only makes more views return a constant 0. Its result for a given point stays as it is, and the choice of measurement is made when a turn begins.

That choice is fixed for the whole drag and stored beside the starting bearing and azimuth. Comparing a plane bearing with a sideways one would make the view leap, so the two must never mix within a drag. The limit for treating the ring as a band becomes a shared constant, which guarantees that whatever OnRing accepts as a flat band is also turned as one. A turn that grows out of a press is measured from the press point rather than from where the threshold was crossed, so the four pixels are caught up and not lost.

Sideways travel assumes the near side was grabbed. At the level view, near and far parts of the ring lie on top of each other, so something has to win, and the near side is what the hand expects. On the top view a cube drag likewise responds only to horizontal movement. That is less literal than turning a disc, but it avoids a bearing that is unstable near the centre, and the open ring is still there for turning it as a disc.

Holding an undecided press brings some bookkeeping. The pointer may cross the control's edge within those few pixels, so the exit handler must not drop the highlight while anything is held, and the hit test should count every point for a held press as it does for a drag. When a press becomes a turn I clear the hovered region and its tooltip, since a highlighted cell would suggest that letting go still chooses it. Release then repaints in every case, because the arcs are lit while a turn is in progress.

Losing the capture matters more now. A forgotten press would turn the next idle movement into a drag, so I override OnPointerCaptureLost to forget both states and set the opacity by whether the pointer is over the control. The release handler clears both fields before it gives up the capture, so the notification that follows finds nothing held and returns without cancelling the click. The click itself activates the region stored at press time, so a slip of a pixel or two into the next cell does not change the choice.

Tests should pin four things: a press and release on a face raises ViewChosen once, and only on release; a press on a face or a letter followed by a long horizontal move raises AzimuthDragged and never ViewChosen; an edge-on ring drag to the right raises the azimuth in proportion to the travel; and losing the capture mid-press leaves later moves as plain hover. Home, the arrows and the roll buttons should still act on the press itself. A test that only presses on a cube cell and expects a view would now need a release as well, which still has to be checked; the window's direct calls to Choose do not pass through the pointer handlers.

@@ -17,8 +17,9 @@
 ///
 /// Clicking a face, an edge or a corner looks at the terrain from that direction; a compass
 /// letter looks along its heading; the arrows beside a face seen head-on step to the
-/// neighbouring face; the roll buttons turn the top view; dragging the ring around the cube
-/// turns the view about the vertical axis; the home glyph returns to the default view.
+/// neighbouring face; the roll buttons turn the top view; dragging the ring, a compass letter
+/// or the cube itself turns the view about the vertical axis; the home glyph returns to the
+/// default view.
 /// </summary>
 public sealed class ViewCube : Control, ICustomHitTest
 {
@@ -80,7 +81,10 @@
     /// <summary>Takes the view back to its default.</summary>
     public event Action? HomeChosen;
 
-    /// <summary>The ring is being dragged; carries the new azimuth in degrees.</summary>
+    /// <summary>
+    /// The view is being turned by dragging the ring, a letter or the cube; carries the new
+    /// azimuth in degrees.
+    /// </summary>
     public event Action<double>? AzimuthDragged;
 
     public ViewCube()
@@ -105,7 +109,27 @@
     }
 
     private ViewCubeRegion? hot;
-    private (double Bearing, double Azimuth)? ring;
+
+    /// <summary>How far, in pixels, a held pointer travels before its press becomes a turn.</summary>
+    private const double DragStart = 4;
+
+    /// <summary>
+    /// How small the ring's determinant - the sine of the elevation - gets before the ring is
+    /// treated as a flat band (within about 3° of level).
+    /// </summary>
+    private const double EdgeOnLimit = 0.05;
+
+    /// <summary>
+    /// The turn in progress: the bearing and the azimuth it began at and, when it is measured by
+    /// sideways travel, the radius in half-widths which that travel goes around.
+    /// </summary>
+    private (double Bearing, double Azimuth, double? Radius)? ring;
+
+    /// <summary>A press on the cube or a letter that is not yet either a click or a turn.</summary>
+    private (ViewCubeRegion Region, Point At)? pressed;
+
+    /// <summary>Whether the pointer is holding the control, undecided or turning it.</summary>
+    private bool Held => ring is not null || pressed is not null;
 
     /// <summary>What is under the cursor.</summary>
     public ViewCubeRegion? Hovered => hot;
@@ -350,6 +374,7 @@
         if (Math.Abs(determinant) < 1e-6)
         {
             // When the ring is seen edge-on no bearing can be recovered, so north (0) is returned.
+            // A turn is measured by sideways travel there instead.
             return 0;
         }
 
@@ -360,6 +385,47 @@
         return Math.Atan2(u, v) * 180 / Math.PI;
     }
 
+    /// <summary>Whether the ring is seen so nearly edge-on that it is only a flat band.</summary>
+    private bool RingEdgeOn
+    {
+        get
+        {
+            var (right, up, _) = Camera.Basis;
+            return Math.Abs(right.X * up.Y - right.Y * up.X) < EdgeOnLimit;
+        }
+    }
+
+    /// <summary>The reference for a turn that takes hold of the given part at a point.</summary>
+    private (double Bearing, double Azimuth, double? Radius) TurnFrom(ViewCubePart part, Point p)
+    {
+        // The way of measuring is settled here for the whole turn, since the two ways give
+        // bearings that cannot be compared with each other.
+        double? radius = part switch
+        {
+            // The middle of a side face is one half-width from the axis.
+            ViewCubePart.Cube => 1.0,
+            _ when RingEdgeOn => CubeGap,
+            _ => null,
+        };
+        return (TurnBearing(p, radius, Azimuth), Azimuth, radius);
+    }
+
+    /// <summary>
+    /// The bearing a turn reads at a point: the ring's own bearing, or, given a radius, the
+    /// sideways travel around it. Only differences between sideways readings mean anything.
+    /// </summary>
+    private double TurnBearing(Point p, double? radius, double azimuth)
+    {
+        if (radius is not { } around)
+        {
+            return RingBearing(p, Camera with { Azimuth = azimuth });
+        }
+
+        // The near side is the one held. Seen from the south its bearing is 180 and the screen's
+        // right is east, 90, so moving right runs the bearing down.
+        return -(p.X - Center.X) / (Scale * around) * 180 / Math.PI;
+    }
+
     /// <summary>Whether a point is on the bearing ring.</summary>
     private bool OnRing(Point b)
     {
@@ -374,7 +440,7 @@
         var determinant = right.X * up.Y - right.Y * up.X;
         // This uses a looser limit than RingBearing (0.05 against 1e-6). Near edge-on the solved
         // circle grows unstable, so the ring is treated as a flat band across the cube instead.
-        if (Math.Abs(determinant) < 0.05)
+        if (Math.Abs(determinant) < EdgeOnLimit)
         {
             return Math.Abs(y) < 0.3 && Math.Abs(x) < CubeGap + 0.3;
         }
@@ -562,10 +628,10 @@
     }
 
     /// <summary>
-    /// While the ring is being dragged every point counts as a hit, so pointer events keep arriving
-    /// anywhere over the control.
-    /// </summary>
-    bool ICustomHitTest.HitTest(Point point) => ring is not null || HitAt(point) is not null;
+    /// While the control is held every point counts as a hit, so pointer events keep arriving
+    /// anywhere over it.
+    /// </summary>
+    bool ICustomHitTest.HitTest(Point point) => Held || HitAt(point) is not null;
 
     /// <summary>Looks at the terrain from a face, an edge or a corner.</summary>
     public void Choose(int east, int north, int up)
@@ -613,11 +679,29 @@
         base.OnPointerMoved(e);
         var p = e.GetPosition(this);
 
+        if (pressed is { } down)
+        {
+            Vector travel = p - down.At;
+            if (travel.Length < DragStart)
+            {
+                return;
+            }
+
+            // Far enough to be a turn. It is measured from where the press was, so the travel so
+            // far is not lost.
+            pressed = null;
+            ring = TurnFrom(down.Region.Part, down.At);
+            // Letting go no longer chooses the region, so it stops being highlighted.
+            hot = null;
+            ToolTip.SetTip(this, null);
+            InvalidateVisual();
+        }
+
         if (ring is { } start)
         {
             // The bearing is measured against the camera as it was when the drag began, so the
-            // ring turns under the hand by exactly as much as the pointer went round, whichever way.
-            var now = RingBearing(p, Camera with { Azimuth = start.Azimuth });
+            // view turns by exactly as much as the pointer went round, whichever way.
+            var now = TurnBearing(p, start.Radius, start.Azimuth);
             // The pointer's bearing change is subtracted from the starting azimuth so the ring
             // follows the hand. The double modulo keeps the result in 0..360 even when it goes
             // negative. For example, a start azimuth of 10 with the bearing moving from 5 to 35
@@ -657,9 +741,9 @@
     protected override void OnPointerExited(PointerEventArgs e)
     {
         base.OnPointerExited(e);
-        // A drag in progress keeps the cube lit after the pointer leaves. The release handler dims
-        // it instead if the pointer ends outside.
-        if (ring is null)
+        // A press or drag in progress keeps the cube lit after the pointer leaves. The release
+        // handler dims it instead if the pointer ends outside.
+        if (!Held)
         {
             hot = null;
             Opacity = IdleOpacity;
@@ -685,32 +769,71 @@
         {
             // The bearing under the pointer and the current azimuth are stored together as the
             // drag's reference.
-            ring = (RingBearing(p), Azimuth);
+            ring = TurnFrom(region.Part, p);
             // Capture keeps move and release events coming once the pointer leaves the ring.
             e.Pointer.Capture(this);
             return;
         }
 
+        // On the cube or a letter the press may be a click or the start of a turn; the release or
+        // the travel decides.
+        if (region.Part is ViewCubePart.Cube or ViewCubePart.CompassLetter)
+        {
+            pressed = (region, p);
+            e.Pointer.Capture(this);
+            return;
+        }
+
+        // The home glyph, the arrows and the roll buttons act at once.
         Activate(region);
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        if (ring is not null)
-        {
-            ring = null;
-            e.Pointer.Capture(null);
-            e.Handled = true;
-            // The control is dimmed only when the drag ends outside its bounds. A release inside
-            // leaves the hover state to OnPointerMoved.
-            if (!new Rect(Bounds.Size).Contains(e.GetPosition(this)))
-            {
-                hot = null;
-                Opacity = IdleOpacity;
-                InvalidateVisual();
-            }
-        }
+        if (!Held)
+        {
+            return;
+        }
+
+        var chosen = pressed?.Region;
+        // Both are cleared before the capture goes, so OnPointerCaptureLost finds nothing held.
+        pressed = null;
+        ring = null;
+        e.Pointer.Capture(null);
+        e.Handled = true;
+
+        // A press that never became a turn is a click.
+        if (chosen is not null)
+        {
+            Activate(chosen);
+        }
+
+        // The control is dimmed only when the pointer ends outside its bounds. A release inside
+        // leaves the hover state to OnPointerMoved.
+        if (!new Rect(Bounds.Size).Contains(e.GetPosition(this)))
+        {
+            hot = null;
+            Opacity = IdleOpacity;
+        }
+
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        if (!Held)
+        {
+            return;
+        }
+
+        // Taken away before the release: neither a click nor any more of a turn.
+        pressed = null;
+        ring = null;
+        hot = null;
+        Opacity = IsPointerOver ? 1 : IdleOpacity;
+        InvalidateVisual();
     }
 
     // -- rendering --
